When the client fails to start, the evidence left behind is thin. A connection failure reports only the generic "unable to connect" text, with no hint of which server was tried. If the first login attempt fails and the retry succeeds, the first failure leaves no trace. If login yields no session, the result is a bare null reference error. Both the startup catch and the unhandled-exception handler log a stack trace without the exception's type or message. The handler itself crashes if the reported object is not an exception, and its log text is misspelt. Support needs failures to be reported completely and specifically.

Today the connection part of `Run` wraps every failure from `Configuration.Remoting.StartAll()` and `CreateObject` in `new ApplicationException(txtErrorUnableToConnect, ex)`. When the server object comes back null, it throws `new ApplicationException(txtErrorUnableToConnect)`. Both messages are the localized text alone. The user and the log learn that something could not be reached, but not what. The `connectionInfo` in scope knows the target, either as `ServerUri` or as `Server`, so it costs little to name it.

I want one small instance helper that builds the connection error text. It has to be an instance member because `txtErrorUnableToConnect` is an instance field filled in by `EPOApp.Localize(this)`. The helper prefers `ServerUri`, because that is the value actually pushed into the remoting environments. It falls back to `Server`. If neither has content, it returns the localized text unchanged, so the message never degrades to an empty pair of parentheses. I append the target as "(target)" rather than passing it as a format argument into the localized string. That string may not contain a placeholder, and `string.Format` on it could then drop the value or throw.

Take a user who connects by name with `Server` set to "srv01" and no `ServerUri`. Today an unreachable server gives just the localized unable-to-connect text. With the change, the message is that same text followed by " (srv01)", and the inner exception is still attached. If `ServerUri` is set, its string form appears instead. Nothing else about when the exception is thrown changes.

The login step has a retry. The first call passes 9999 as an extra argument. Any exception from it is caught by a bare `catch (Exception)`, and the call is repeated without that argument. If the retry succeeds, the first failure vanishes entirely. If the retry also fails, only the second exception propagates, and the first, often the more telling one, is lost. I will name the caught exception and log it as a warning, with the login name, before retrying. The retry behaviour itself stays exactly as it is.

Right after login, the code uses `serverSession.Principal` with no check. A server that returns null from `Login` without throwing would currently surface as a NullReferenceException on a line that says nothing about login. I add an explicit check immediately after the try/catch that throws an ApplicationException saying the server returned no session for the given login name. That exception flows into the existing outer catch, like any other startup failure. It also does so before the session is handed to `KeepAlive` or `RegisterPlugin`, so neither receives null.

The outer catch at the end of `Run` logs `ex.StackTrace` only. A stack trace without the exception type and message is close to useless in a log. I will log the whole exception through the existing format overload, as the rest of the file does with "{0}" and an exception argument. The decision whether to show the exception form stays the same: the form is skipped only for the remoting channel exception family, whose type name is matched by string. That match is duplicated in the handler below, so I move it into one static helper and call it from both places. The helper also tolerates null, which the handler needs.

`CurrentDomain_UnhandledException` has a real bug. It casts `e.ExceptionObject` with `as` and then dereferences the result unconditionally. The runtime does not guarantee that the object derives from `System.Exception`. In that case the handler throws a NullReferenceException from inside the last-chance handler, the worst place for it. I will wrap such an object in an ApplicationException that names its runtime type, or "(null)", and continue with that. The log line will include `e.IsTerminating`, so it is clear whether the process is going down. The "Erstarting" text becomes "Restarting", matching the outer catch. For an ordinary exception the form is shown exactly as before. The only difference is that it now receives the local variable instead of a second cast of the same object.

I considered making the channel-exception test walk `InnerException` chains, since the connection errors now wrap their causes. That would change which failures show a dialog, which is a behavioural change beyond better reporting, so the test keeps matching only the top-level type. I also considered localizing the new messages. The file's existing diagnostic texts, such as "Unable to load plugin '{0}'" and every log line, are plain English, so I follow that.

The changes a caller can notice are these: the connection exception message now carries the server target, a new warning is logged on a failed first login attempt, a null session produces a descriptive ApplicationException instead of a null reference, and the log texts differ. `ShuttingDown`, `ConnectionClosed` and `StartWatchdogThread` are untouched. `MainForm` and `ExceptionForm` read those static members, so they keep working as before. Return codes and the registry handling in the outer catch stay the same.

Tests should pin down a few cases. The connection message must equal the localized text alone when both `Server` and `ServerUri` are empty, and must include the URI when one is set. A stubbed server whose first `Login` throws and second succeeds must log a warning and proceed. A stubbed `Login` returning null must raise the new message rather than a NullReferenceException. Raising the unhandled-exception handler with a non-Exception object, for example a string, must log and show a form without throwing. The channel exception type must still log "Restarting" and show no form.

@@ -550,7 +550,7 @@
 								#region catch (Exception Ex)
 								catch (Exception ex)
 								{
-									throw new ApplicationException(txtErrorUnableToConnect, ex);
+									throw new ApplicationException(FormatConnectionError(connectionInfo), ex);
 								}
 								#endregion
 
@@ -568,7 +568,7 @@
 
 							if (server == null)
 							{
-								throw new ApplicationException(txtErrorUnableToConnect);
+								throw new ApplicationException(FormatConnectionError(connectionInfo));
 							}
 
 							cleanupQueue.Add(new KeepAlive(server as IMustBeKeptAlive));
@@ -586,11 +586,21 @@
 									connectionInfo.LoginNameToUse, connectionInfo.Password,
 									epoLoginFlags), 9999);
 							}
-							catch (Exception)
-							{
+							catch (Exception firstLoginEx)
+							{
+								// Keep the reason of the first attempt, otherwise the retry hides it
+								EPOApp.LogW("First login attempt for '{0}' failed, retrying: {1}",
+									connectionInfo.LoginNameToUse, firstLoginEx);
+
 								serverSession = server.Login(new UserPasswordHolder(
 									connectionInfo.LoginNameToUse, connectionInfo.Password,
 									epoLoginFlags));
+							}
+
+							if (serverSession == null)
+							{
+								throw new ApplicationException(string.Format(
+									"The server did not return a session for the login '{0}'", connectionInfo.LoginNameToUse));
 							}
 
 							cleanupQueue.Add(new KeepAlive(serverSession as IMustBeKeptAlive));
@@ -1003,9 +1013,9 @@
 
 				shuttingDown = true;
 
-				EPOApp.LogE(ex.StackTrace);
-
-				if(ex.GetType().ToString().IndexOf("Belikov.GenuineChannels.GenuineExceptions") == -1)
+				EPOApp.LogE("Error while running the client application: {0}", ex);
+
+				if (!IsRemotingChannelException(ex))
 				{
 					ExceptionForm.ShowException(DateTime.Now, ex, ExceptionButtons.OK);
 				}
@@ -1025,16 +1035,43 @@
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			System.Exception ex = e.ExceptionObject as System.Exception;
-			EPOApp.LogE(ex.StackTrace);
-
-			if(ex.GetType().ToString().IndexOf("Belikov.GenuineChannels.GenuineExceptions") == -1)
-			{
-				ExceptionForm.ShowException(DateTime.Now, e.ExceptionObject as System.Exception, ExceptionButtons.OK);
+			if (ex == null)
+			{
+				// The reported object is not guaranteed to derive from System.Exception
+				ex = new ApplicationException(string.Format("Unhandled non-exception object: {0}",
+					e.ExceptionObject == null ? "(null)" : e.ExceptionObject.GetType().FullName));
+			}
+
+			EPOApp.LogE("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, ex);
+
+			if (!IsRemotingChannelException(ex))
+			{
+				ExceptionForm.ShowException(DateTime.Now, ex, ExceptionButtons.OK);
 			}
 			else
 			{
-				EPOApp.LogE("Erstarting");
-			}
+				EPOApp.LogE("Restarting");
+			}
+		}
+
+		private static bool IsRemotingChannelException(Exception ex)
+		{
+			return ex != null && ex.GetType().ToString().IndexOf("Belikov.GenuineChannels.GenuineExceptions") != -1;
+		}
+
+		private string FormatConnectionError(ConnectionInfo connectionInfo)
+		{
+			string target = null;
+			if (connectionInfo != null)
+			{
+				target = (connectionInfo.ServerUri != null) ? connectionInfo.ServerUri.ToString() : connectionInfo.Server;
+			}
+
+			if (target == null || target.Trim() == "")
+			{
+				return txtErrorUnableToConnect;
+			}
+			return string.Format("{0} ({1})", txtErrorUnableToConnect, target.Trim());
 		}
 
 		private void Remoting_ConnectionClosed(Caller caller)
